The scanner setup only ever switches formats on. Any of the formats the app offers (CODE128, CODE39, DATAMATRIX, EAN13, EAN8, QR_CODE, UPCA, UPCE) can still be decoded when it is not among the three chosen in Settings. That happens when the device enabled it by default, or when an earlier configuration with different settings switched it on. As a result, the scanner accepts barcodes the user deliberately left out. Scanner configuration should follow Settings exactly for every format the app knows: the chosen ones are on and the rest are off.

Today `ConfigureScanner` calls `EnableBarcodeFormat(obj, ..., true)` once for each of `settings.BarcodeFormat1Enum`, `BarcodeFormat2Enum` and `BarcodeFormat3Enum`. It then applies the decoders with `obj.Config.Decoders.Set()`. Nothing ever passes `false`. The comment above those calls says so outright: a decoder switched on earlier stays on. The `enable` parameter of `EnableBarcodeFormat` is only ever exercised in one direction.

This is a real gap because the decoder configuration lives on the scanner object, not in the app. Whatever state the device starts with, or whatever an earlier call left behind, carries over. Suppose the user changes Settings from EAN13 to QR_CODE and the scanner is configured again. QR_CODE is switched on, but EAN13 is never switched off, so both decode. The same happens for any format the EMDK enables out of the box. The three Settings slots therefore describe a minimum, not the actual set of readable codes.

The helper already knows every format the app can express. The switch in `EnableBarcodeFormat` covers CODE128, CODE39, DATAMATRIX, EAN13, EAN8, QR_CODE, UPCA and UPCE, and it accepts an explicit `enable` flag. So the fix is to walk over all of those formats on each configuration. For each one, I pass `true` if it is among the three chosen in Settings and `false` otherwise. Every known decoder then ends up in the state Settings implies, regardless of history.

I want that list of formats as a fixed static array in this class rather than an enumeration of the enum's values at runtime. The compact framework this probably runs on does not offer `Enum.GetValues`. The enum may also hold values the switch does not handle, and passing them would just be a no-op. An explicit array named next to `EnableBarcodeFormat` also makes the coupling visible. I add a note to both doc comments that the list and the switch must stay in step. Otherwise a format added to the switch but not to the array would again only be switchable on, never off.

The membership test gets its own small private helper that compares a format against the three Settings properties. It keeps the loop readable and puts in one place the rule for what "chosen" means. `ConfigureScanner` already passes those three properties straight into `EnableBarcodeFormat`, so they are of the app's `BarcodeFormat` type, and plain `==` comparison is enough.

An alternative the code suggests is to keep the three `true` calls and first switch every known format off in a separate pass. That writes each decoder twice and briefly disables chosen formats in the configuration object. It is harmless because nothing is applied until `Decoders.Set()`, but it is noisier than deciding each format's flag once. It also leans on call order to get the right result. Computing the flag per format avoids both. It also removes the odd situation the old comment mentions, where a format repeated across the three settings repeats the same assignments. With one pass over the fixed list, each format is written exactly once.

Here is an example with Settings holding EAN13, CODE128, CODE128. Under the present lines, EAN13 and CODE128 are set to enabled, CODE128 twice. UPCA, EAN8, QR_CODE and the rest keep whatever state they had, so a device that shipped with UPCA on still reads UPCA. Under the new lines, CODE128 and EAN13 are enabled. CODE39, DATAMATRIX, EAN8, QR_CODE and UPCA are disabled, and the UPCE case disables both UPCE0 and UPCE1. A UPCA code presented to the scanner is no longer decoded.

A second example has Settings holding QR_CODE three times. Today only QRCODE is enabled, and every other decoder stays as it was. With the change, QRCODE is enabled and the seven other known formats are off. The device then decodes only QR codes among the formats the app models.

There are some edge cases. Disabling CODE128 or CODE39 still rewrites their sub-options, as the existing doc comment on `EnableBarcodeFormat` already states. EAN8 likewise gets `ConvertToEAN13 = false` written whether on or off. That is fine, since those values are the same fixed ones used when enabling. If a Settings slot holds a format not in the array, it matches nothing and enables nothing, exactly as the switch's fall-through does today. If all three slots hold such values, every known decoder is off. That is consistent with the user's choice, though probably unusual.

Decoders the app does not model at all, such as symbologies outside the switch, are still left untouched. This change is about the formats Settings can express. Switching off unrelated EMDK decoders would be a separate decision and would need their names wired in here.

Nothing else in `ConfigureScanner` moves. The aim type handling, `Decoders.Set()`, the hard trigger mode, the 256-byte scan data size and the final `Reader.Set()` stay in place and in the same order. The caller in the browse form still calls `ConfigureScanner(barcodeScanner, Settings.Instance)` with the same signature. It now gets a scanner whose known decoders match Settings exactly, which is the intended difference. The file header comment and the comment above the calls describe the old enable-only behaviour, so both need rewording.

A test on a device should pin down four behaviours. First, choosing a format removes the others from those the scanner reads. Second, changing Settings and configuring again turns off the previously chosen format. Third, repeating a format across the three slots still leaves it enabled. Fourth, UPCE in Settings controls both UPCE0 and UPCE1 together, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Configures a Symbol EMDK Barcode2 scanner so it decodes the barcode types chosen in Settings.
- * ConfigureScanner sets trigger-driven aiming for imager or laser readers and enables each of the
- * three chosen formats through EnableBarcodeFormat. It then selects hard-trigger mode and a
+ * ConfigureScanner sets trigger-driven aiming for imager or laser readers, enables each of the
+ * three chosen formats through EnableBarcodeFormat and disables every other format the app knows
+ * (SupportedFormats), so the scanner reads exactly what Settings asks for. It then selects hard-trigger mode and a
  * 256-byte scan size, and calls Reader.Set last. EnableBarcodeFormat maps one app format to the
  * matching EMDK decoder and fixes its sub-options. BarcodeMode2MotoMode translates the app's
  * inverse-barcode setting into an EMDK inverse 1D mode.
@@ -17,9 +18,24 @@
   public static class SymbolBarcodeHelper
   {
     /// <summary>
+    /// Every app format that EnableBarcodeFormat can switch. ConfigureScanner walks this list so
+    /// that formats not chosen in Settings are switched off. Keep it in step with the switch in
+    /// EnableBarcodeFormat: a format missing here can be switched on but never off.
+    /// </summary>
+    static readonly IrisPda.Data.BarcodeFormat[] SupportedFormats = new IrisPda.Data.BarcodeFormat[] {
+      IrisPda.Data.BarcodeFormat.CODE128,
+      IrisPda.Data.BarcodeFormat.CODE39,
+      IrisPda.Data.BarcodeFormat.DATAMATRIX,
+      IrisPda.Data.BarcodeFormat.EAN13,
+      IrisPda.Data.BarcodeFormat.EAN8,
+      IrisPda.Data.BarcodeFormat.QR_CODE,
+      IrisPda.Data.BarcodeFormat.UPCA,
+      IrisPda.Data.BarcodeFormat.UPCE
+    };
+    /// <summary>
     /// Only Enabled follows the flag; the sub-options below are written every time, so disabling
     /// CODE128 or CODE39 still resets them. Formats not in the switch leave the configuration
-    /// untouched.
+    /// untouched. Every case here must also be listed in SupportedFormats.
     /// </summary>
     public static void EnableBarcodeFormat(this Symbol.Barcode2.Barcode2 obj, IrisPda.Data.BarcodeFormat format, bool enable)
     {
@@ -86,6 +102,19 @@
           return INVERSE1D_MODE.DISABLE;
       }
     }
+    /// <summary>
+    /// True when format is one of the three formats chosen in Settings.
+    /// </summary>
+    static bool IsChosenFormat(Settings settings, IrisPda.Data.BarcodeFormat format)
+    {
+      return format == settings.BarcodeFormat1Enum
+        || format == settings.BarcodeFormat2Enum
+        || format == settings.BarcodeFormat3Enum;
+    }
+    /// <summary>
+    /// Every format in SupportedFormats is written on each call: the ones chosen in Settings are
+    /// switched on and the rest are switched off. Decoders the app does not model stay untouched.
+    /// </summary>
     public static void ConfigureScanner(this Symbol.Barcode2.Barcode2 obj, Settings settings)
     {
       // Aim type lives in a reader-specific section, so only imager and laser readers get it;
@@ -98,11 +127,12 @@
           obj.Config.Reader.ReaderSpecific.LaserSpecific.AimType = AIM_TYPE.AIM_TYPE_TRIGGER;
           break;
       }
-      // Formats are only ever enabled here, so a decoder switched on earlier stays on. A format
-      // repeated across the three settings just repeats the same assignments.
-      EnableBarcodeFormat(obj, settings.BarcodeFormat1Enum, true);
-      EnableBarcodeFormat(obj, settings.BarcodeFormat2Enum, true);
-      EnableBarcodeFormat(obj, settings.BarcodeFormat3Enum, true);
+      // Each known format is written exactly once: on when chosen in Settings, off otherwise, so a
+      // decoder left on by the device defaults or by an earlier configuration no longer reads
+      // codes the user did not choose. A format repeated across the three settings stays on.
+      foreach (IrisPda.Data.BarcodeFormat format in SupportedFormats) {
+        EnableBarcodeFormat(obj, format, IsChosenFormat(settings, format));
+      }
       obj.Config.Decoders.Set();
       obj.Config.TriggerMode = TRIGGERMODES.HARD;
       obj.Config.ScanDataSize = 256;
